Drag-and-drop on a control cannot be switched off and on again cleanly. Disabling it only clears AllowDrop and leaves the earlier handlers attached, and every new enable attaches another set. A form that toggles a picture box between editable and read-only therefore ends up loading the dropped image several times and raising the change event once per earlier enable. Enabling and disabling should be repeatable on the same control, with one drop giving exactly one load and one event. Re-enabling with a different extension list should replace the old list. Callers should also be able to ask whether a control currently accepts drops.

Today EnableDragDrop sets AllowDrop to true and subscribes two anonymous lambdas to the control, one on DragEnter and one on DragDrop. Nothing keeps a reference to those lambdas, so nothing can ever unsubscribe them. The comment at the top of the method already admits this: each call attaches new handlers, so a second call on the same control runs the drop handling twice.

DisableDragDrop does not undo EnableDragDrop. It sets AllowDrop to false, which stops drops while it stays false. It then subscribes two more lambdas that only return. Those do nothing, but they are never removed either, so every disable leaves a little more behind on the control.

Enable and disable are clearly meant to be used as a pair on the same control. The maintenance form creates one ClsDragDrop as a field, calls EnableDragDrop on PibImgTrg with its extension list, and calls DisableDragDrop on the same picture box, most likely when it switches between modes. Suppose the user goes from editable to read-only and back. The picture box then carries two Enable DragDrop handlers and one no-op handler. Take "*.bmp;*.jpg" as the list and drop photo.jpg. Under the present lines GetBitmap runs twice, two Bitmap objects are built over two MemoryStreams, and PictureBoxChangedEventHandler fires twice with two different EventArgsImg instances. After n enables it fires n times. Under the new lines the same sequence gives one GetBitmap call, one bitmap and one event.

The cause is that the class has no memory of what it attached. So I give it that memory: a private Dictionary keyed by Control that holds the two DragEventHandler delegates EnableDragDrop created for that control. The delegates must be the same instances that were subscribed, because `-=` only removes a delegate that compares equal to one in the invocation list. A fresh lambda with the same body would not match. So EnableDragDrop builds the two handlers into local variables, subscribes exactly those, and stores them as a two-element array.

The lambda bodies themselves do not change. The DragEnter handler still sets Copy when FileDrop data is present and None otherwise. The DragDrop handler still takes only filePath[0], checks ChkExt for a TextBox, and calls GetBitmap for a PictureBox. Only the way they are attached changes: `control.DragEnter += new DragEventHandler(...)` becomes a local `enterHandler = new DragEventHandler(...)`, with the matching change for `dropHandler`. The `+=` lines plus the dictionary store move to the end of the method.

A small private helper, DetachHandlers, does the reverse. It looks up the control, unsubscribes both stored delegates, and removes the entry. EnableDragDrop calls it first. Calling enable twice then replaces the earlier handlers instead of stacking a second set. This also gives the "re-enable with another extension list" behaviour for free, because the closure over extList belongs to the new handler and the old one is gone. DisableDragDrop sets AllowDrop to false and calls the same helper. The two no-op lambdas are no longer subscribed. They never served a purpose: AllowDrop false already stops drops, and an empty handler cannot cancel other handlers.

The code suggests a few other ways to do this. One is to keep stacking handlers but put a guard flag inside each lambda that checks whether the control is still enabled. That would stop the duplicate events only if just the latest set of handlers checked the flag. It would still leave an ever-growing invocation list, and each closure would have to know whether it is the current one. Another is to make EnableDragDrop refuse a second call on a control it has already seen. That stops the duplication, but a caller that wants a different extList on re-enable would silently keep the old one. A third is to lean on AllowDrop alone. That is what the code does now, and it is exactly what fails on re-enable. Tracking the delegates and detaching them is the only choice that makes the invocation list match what the caller last asked for.

The new query, IsDragDropEnabled, answers the question a form toggling modes actually has. It returns true only when the control has AllowDrop set and this instance has handlers registered for it. Both conditions matter. A control can have AllowDrop true from the designer without this class having wired anything, and drops would then produce neither the cursor nor file handling from this class. Equally, someone could set AllowDrop false directly after EnableDragDrop. Checking only the dictionary would then claim drops are enabled when they are not. Users would call this method by name, so its name matters. It reads like the existing EnableDragDrop and DisableDragDrop pair.

Edge cases. DisableDragDrop on a control that was never enabled finds no entry, detaches nothing, and just clears AllowDrop. That matches today's visible effect minus the useless lambdas. Calling DisableDragDrop twice is harmless for the same reason. Enable after disable finds no entry and attaches fresh handlers, so the "detach first" step costs nothing on a clean control.

The tracking is per ClsDragDrop instance. Disabling through a different instance than the one that enabled would not find the handlers, and the control would still keep them. The form probably uses its field instance for both calls. The second, local instance it creates appears to be used only for GetBitmap on a command-line path, so that case does not arise there.

The dictionary holds strong references to the controls. In this program the ClsDragDrop lives as a field of the same form that owns the controls, so their lifetimes probably coincide and no leak results. I do not add a Disposed hook. It would need its own stored delegate and would be extra machinery for a case that likely never occurs. Disposing with drag-and-drop still enabled just leaves an entry until the form goes away.

Nothing public is renamed or re-typed. EnableDragDrop keeps its signature and the default empty extList. DisableDragDrop keeps its signature. Both events keep their names and argument types. DragEnter, GetBitmap and ChkExt are untouched. Every existing call keeps compiling and sees the same result for a single enable followed by drops: the same cursor, the same TextBox text, and the same one event. The only caller-visible differences are that repeated enables no longer multiply events, that disable truly unhooks, and the new query method. The tests build the class through Activator with nonPublic true and the parameterless constructor. The field initializer keeps that path working, since there is still no explicit constructor.

The dictionary type needs System.Collections.Generic, which the file does not import yet, so that using directive joins the others. Both comments that the change makes false get rewritten: the note in EnableDragDrop about double handling, and the note in DisableDragDrop that says the handlers are not removed.

A test should create the instance, enable a PictureBox with "*.bmp", enable it again, and count PictureBoxChangedEventHandler invocations when the DragDrop handler runs. WinForms does not expose a public way to raise DragDrop, so the test probably has to invoke the protected OnDragDrop through reflection with a DataObject carrying a real bmp file path. The count should be 1. A second test should pin down that enable, disable, enable still gives exactly one invocation. A third should check that IsDragDropEnabled is false before enable, true after, and false after disable. A fourth should confirm that a drop after disable raises nothing even if AllowDrop is set back to true by hand.

@@ -1,6 +1,7 @@
 namespace JalroNex
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -40,6 +41,9 @@
         //画像のchangeイベント
         public event EventHandler<EventArgsImg> PictureBoxChangedEventHandler;
 
+        // Handlers attached by EnableDragDrop, kept per control so that they can be detached again.
+        private readonly Dictionary<Control, DragEventHandler[]> attachedHandlers = new Dictionary<Control, DragEventHandler[]>();
+
         /// <summary>
         /// ドラッグ＆ドロップ許可
         /// </summary>
@@ -47,11 +51,12 @@
         /// <param name="extList">;区切りで入力（拡張子）</param>
         public void EnableDragDrop(Control control, string extList = "")
         {
-            // Each call attaches new handlers, so calling this twice on one control runs the drop
-            // handling twice.
+            // Handlers from an earlier call are detached first, so calling this again on one control
+            // replaces the extension list instead of running the drop handling twice.
+            DetachHandlers(control);
             control.AllowDrop = true;
             //ドラッグしたデータがドラッグ＆ドロップ操作に使用できるかどうかを判定
-            control.DragEnter += new DragEventHandler
+            DragEventHandler enterHandler = new DragEventHandler
                 (
                 (s, e) =>
                 {
@@ -60,7 +65,7 @@
                 }
                 );
             //ドラッグ＆ドロップ動作時にデータを受け取る
-            control.DragDrop += new DragEventHandler
+            DragEventHandler dropHandler = new DragEventHandler
                 (
                 (s, e) =>
                 {
@@ -102,6 +107,9 @@
                     }
                 }
                 );
+            control.DragEnter += enterHandler;
+            control.DragDrop += dropHandler;
+            attachedHandlers[control] = new DragEventHandler[] { enterHandler, dropHandler };
         }
 
         /// <summary>
@@ -110,25 +118,35 @@
         /// <param name="control"></param>
         public void DisableDragDrop(Control control)
         {
-            // Drops stop because AllowDrop is false. Handlers added by EnableDragDrop are not
-            // removed.
+            // Drops stop because AllowDrop is false, and the handlers added by EnableDragDrop are
+            // detached, so a later EnableDragDrop starts from a clean control.
             control.AllowDrop = false;
-            //ドラッグしたデータがドラッグ＆ドロップ操作に使用できるかどうかを判定
-            control.DragEnter += new DragEventHandler
-                (
-                (s, e) =>
-                {
-                    return;
-                }
-                );
-            //ドラッグ＆ドロップ動作時にデータを受け取る
-            control.DragDrop += new DragEventHandler
-                (
-                (s, e) =>
-                {
-                    return;
-                }
-                );
+            DetachHandlers(control);
+        }
+
+        /// <summary>
+        /// ドラッグ＆ドロップが有効か
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns>AllowDropがtrueで、EnableDragDropのハンドラが付いている場合true</returns>
+        public bool IsDragDropEnabled(Control control)
+        {
+            return control.AllowDrop && attachedHandlers.ContainsKey(control);
+        }
+
+        /// <summary>
+        /// EnableDragDropで付けたハンドラを解除
+        /// </summary>
+        /// <param name="control"></param>
+        private void DetachHandlers(Control control)
+        {
+            DragEventHandler[] handlers;
+            if (attachedHandlers.TryGetValue(control, out handlers))
+            {
+                control.DragEnter -= handlers[0];
+                control.DragDrop -= handlers[1];
+                attachedHandlers.Remove(control);
+            }
         }
 
         /// <summary>
